Dopisz_z_MAGIC_INI runs Pobierz six times, but only the last instance can still be terminated and have its form closed afterwards. The five earlier ones are dropped without either. Each should be shut down before the next one starts, so that none is left open.

RowInitialize assigns a new Pobierz to TaskPobierz before every call, and that field is the only reference this class holds to it. Once the next Provide overwrites it, the earlier instance is out of reach. The existing comment says so itself: Terminate, CloseForm and ProcessKeys reach only the instance that ran with EMAT and EmDir_2. For key handling that is harmless, since a finished task needs no keys. For shutdown it is a gap, because five of the six instances never get the calls that the sixth gets.

I release the current instance right after its Run returns and before the field is reassigned, through a small private method that calls Terminate and then CloseForm. Keeping all six in a list and shutting them down at the end would also work, but finished tasks would stay open while later ones run, and the public TaskPobierz field would no longer tell the whole story. One field with a release between uses keeps the single reference meaningful. I leave the sixth instance in the field, so it is still reached the way the comment describes and anything reading TaskPobierz afterwards finds the same object.

Take the pair FK and FkDir. Today its instance runs and is then replaced by the one for FK and FkDir_2, with no Terminate or CloseForm from here. With the change it runs, receives both calls, and only then is the FkDir_2 instance provided. For EMAT and EmDir_2 nothing differs: it runs, stays in TaskPobierz, and Uzup_POZOSTALE follows. The six argument pairs and their order are the same.

If a Run throws, the release after it is skipped, but that instance is still in TaskPobierz, so a later Terminate can reach it. Pobierz probably does some shutdown at the end of its own Run, so I still have to check that it tolerates a repeated Terminate. A test should pin down that each of the first five instances gets Terminate and CloseForm before the next Run begins, and that the last one remains referenced.

@@ -47,23 +47,37 @@
 
 private void RowInitialize()
 {
-// A new Pobierz is provided for each call, and TaskPobierz keeps only the last one. Terminate,
-// CloseForm and ProcessKeys therefore reach only the instance that ran with EMAT and EmDir_2.
+// A new Pobierz is provided for each call, and TaskPobierz keeps only the last one. Each earlier
+// instance is released before it is replaced, because Terminate and CloseForm reach only the
+// instance that ran with EMAT and EmDir_2.
 TaskPobierz = Pobierz.Provide(this);
 TaskPobierz.Run("FK", "FkDir");
+ReleasePobierz();
 TaskPobierz = Pobierz.Provide(this);
 TaskPobierz.Run("FK", "FkDir_2");
+ReleasePobierz();
 TaskPobierz = Pobierz.Provide(this);
 TaskPobierz.Run("KASA", "KaDir");
+ReleasePobierz();
 TaskPobierz = Pobierz.Provide(this);
 TaskPobierz.Run("KASA", "KaDir_2");
+ReleasePobierz();
 TaskPobierz = Pobierz.Provide(this);
 TaskPobierz.Run("EMAT", "EmDir");
+ReleasePobierz();
 TaskPobierz = Pobierz.Provide(this);
 TaskPobierz.Run("EMAT", "EmDir_2");
 // Runs after all six Pobierz calls have finished, so any rows they created already exist.
 TaskUzup_POZOSTALE = Uzup_POZOSTALE.Provide(this);
 TaskUzup_POZOSTALE.Run("FkDir", "FkDir_2");
+}
+/// <summary>
+/// Shuts down the finished Pobierz while TaskPobierz still refers to it.
+/// </summary>
+private void ReleasePobierz()
+{
+TaskPobierz.Terminate();
+TaskPobierz.CloseForm();
 }
 public virtual void Run()
 {
